The Slayer's attack boxes and hurtbox cannot be tuned from the balance data. Hammer, dive and blast reach already come from Balance lookups, but the other nine boxes (melee, long, reach, stomp and so on), the aim pivot and the hurtbox capsule are fixed numbers in code. Changing any of them means rebuilding the mod.

Each box's offset and size, the pivot height and the hurtbox size should be readable from the balance data in world metres. With no entries, the Slayer must build exactly the boxes it builds today. A zero or negative size should not give a box that hits nothing or is flipped; such values should be raised to a small minimum and reported.

AddModelComponents builds the attack geometry in one fixed run. It places an AimPivot one model unit above the model origin and makes twelve AddHitBoxGroup calls with literal centres and sizes. It then adds a capsule hurtbox with radius 0.5 and height 1.9, centred 0.95 up. Three of the twelve boxes are the exception. Dive, Huge and Blast take their width and depth from DiveRadius, HammerRadius and BlastRadius, and those read Balance, so a data file can widen the hammer slam but cannot lengthen the first hit of the combo. That split has no basis in gameplay. It comes from the three radii being needed elsewhere too, such as the area ring in the follow-ups. The rest never got a lookup.

The fix belongs in this file because only this file knows the boxes. The attacks find a group by groupName and never see its dimensions. Where the sizes come from is therefore this class's business, and moving them into data changes nothing for any caller.

I want the twelve shapes held as data rather than as twelve statements. A small private HitBoxShape class holds the group name, the default centre and size in model units, and an optional Func<float> radius. A static table lists the twelve entries in the same order, with the same literals as today. The Balance key is the lower-cased group name under "hitboxes.", so Melee reads hitboxes.melee.width_metres, height_metres, depth_metres and offset_right/up/forward_metres. AddModelComponents then loops over the table, resolves each shape and calls the unchanged public AddHitBoxGroup. The order of HitBoxGroup components on the model stays as it is. That matters if anything probably looks groups up positionally, though I expect lookups by name.

The other shape the code suggests is a separate Balance.Number call inline on each of the twelve lines. That would be sixty-odd lookups crammed into argument lists, with the key prefix repeated by hand each time. The table keeps one place that lists every box, and key naming cannot drift between entries.

The three radius-driven boxes need care. Their width and depth must keep following DiveRadius, HammerRadius and BlastRadius. Those same values size the VFX rings and the dive's landing check elsewhere, so a second, independent width key would let the visible ring and the actual box disagree. For those entries the table stores zero for x and z plus the radius delegate, and the resolver uses twice the radius for both. Only height and offset come from the hitboxes keys. The lambdas are evaluated when AddModelComponents runs, and that is exactly when the current code reads the properties. The doc comment on those properties already says that moment is when they shape the prefab.

Units are the next decision. Every existing length key in the data is in metres: radius_metres, landing_radius_metres. Boxes sit under a model scaled by ModelScale, so a metre value divided by 1.08 gives model units, the same conversion DiveRadius and HammerRadius already do. The new keys follow that convention, and the ModelScale comment says so.

The snag with metres is the default. If I passed local × ModelScale as the default and divided again, an untouched data file could produce boxes that differ from today's in the last float bit. Instead a Metres helper asks Balance with NaN as the default and returns the model-unit literal unchanged when it gets NaN back. Otherwise it divides by ModelScale. This relies on Balance.Number handing back the default as given when a key is absent. The stat lines that pass body.levelArmor as the default depend on that too, since they rely on it to fall back to the Merc value. With no entries, every box is bit-for-bit what the literals say.

Take Melee with no data. Centre (0, 0, 1.6), size (4, 4, 4.2), the same as the current call. With hitboxes.melee.depth_metres at 5.4, the depth becomes 5.4 / 1.08 = 5 local units, which the model scale turns back into 5.4 m. Width and height stay at 4. For Dive with no data, the width is DiveRadius × 2 ≈ 9.26 local as now, and the height is 6. Setting hitboxes.dive.height_metres to 8.64 gives 8 local units and leaves the width alone.

Bad values are the edge case worth handling. A HitBox treats its transform as a unit box, so a zero edge never overlaps anything, and a negative scale mirrors the box. Neither fails loudly; the attack just whiffs. An AtLeast helper raises any edge below a MinBoxEdge of 0.05 model units to that minimum and logs a warning. The warning names the key and shows both the given and the raised values in metres, so whoever edits the data learns why. For a radius-driven box the warning names the group's radius, because the fix belongs in the skill's radius key. Offsets and the pivot height may be negative, since a box below the pivot is legitimate, so they are not clamped. This does change one thing for odd data: a zero hammer radius now yields a 0.05-unit box instead of a zero one. That is the point of the check, and it appears in the task.

The hurtbox gets the same treatment with hurtbox.radius_metres and hurtbox.height_metres. It is centred at half its height, so its bottom stays at the model origin whatever height is chosen. With no data the height is 1.9 and the centre is 1.9 / 2 = 0.95, which is exact in float, so the capsule is unchanged. With a 2.16 m height it becomes 2 local units centred at 1. A capsule shorter than twice its radius acts as a sphere in Unity. That is odd but harmless, so I only clamp against the minimum. The pivot height goes through the same Metres helper with a default of 1, so Vector3.up × 1 is unchanged when no data is present.

The display model is untouched. AddModelComponents still returns before any of this when health is null, so the display gets no boxes, and its doc comment stays true. AddHitBoxGroup keeps its public signature. The file header, the ModelScale comment, the pivot comment and the capsule comment all get reworded to match.

A test should pin down two things. First, with no hitbox entries each HitBoxGroup's box has exactly its old localScale and localPosition, and Dive's width still equals DiveRadius × 2. Second, a configured depth in metres arrives divided by ModelScale, and a zero height is raised to the minimum rather than left at zero.

@@ -1,8 +1,9 @@
 /*
  * Builds one playable survivor for the game's content system and hands it over as a content pack.
  * LoadStaticContentAsync runs the build in stages: data, audio and effects load first, then the
- * Merc body and master prefabs are cloned and given a new model, stats from Balance lookups,
- * buffs, skills, skins and a SurvivorDef. Every built asset is collected into _pack, which
+ * Merc body and master prefabs are cloned and given a new model, stats and attack and hurtbox
+ * shapes from Balance lookups, buffs, skills, skins and a SurvivorDef. Every built asset is
+ * collected into _pack, which
  * GenerateContentPackAsync copies out. The Build methods must run in their listed order, because
  * each reads prefabs that earlier ones set. The static fields and SuperOffers expose the results
  * to the rest of the mod.
@@ -39,7 +40,8 @@
     /// <summary>
     /// Hitboxes sit under the model, which is scaled by this factor, so world radii are divided by
     /// it to get local sizes. With the default hammer radius, 12.12 / 1.08 ≈ 11.22 local units,
-    /// which the model scale turns back into 12.12 m.
+    /// which the model scale turns back into 12.12 m. The hitboxes.* and hurtbox.* lengths that
+    /// Balance gives in metres are divided by it the same way.
     /// </summary>
     public const float ModelScale = 1.08f;
     /// <summary>
@@ -49,6 +51,56 @@
     public static float HammerRadius => Balance.Number("utility.follow_ups[3].radius_metres", 12.12f) / ModelScale;
     public static float DiveRadius => Balance.Number("secondary_options[1].in_air.landing_radius_metres", 5f) / ModelScale;
     public static float BlastRadius => LastHorizon.BlastRadiusMetres / ModelScale;
+
+    /// <summary>
+    /// The smallest edge, in model units, that a hitbox or the hurtbox may have. A Balance value
+    /// below it would leave a box that hits nothing or a mirrored one, so such values are raised to
+    /// this and reported.
+    /// </summary>
+    const float MinBoxEdge = 0.05f;
+
+    /// <summary>
+    /// One named attack box. Centre and size are in model units measured from the aim pivot. They
+    /// are used as they stand when Balance has no entry under "hitboxes." plus Key. When Radius is
+    /// set, width and depth follow twice that radius instead, so the boxes whose reach the skills
+    /// already read from Balance keep matching it; only their height and offset are read here.
+    /// </summary>
+    sealed class HitBoxShape
+    {
+        public readonly string Name, Key;
+        public readonly Vector3 Center, Size;
+        public readonly Func<float> Radius;
+
+        public HitBoxShape(string name, Vector3 center, Vector3 size, Func<float> radius = null)
+        {
+            Name = name;
+            Key = name.ToLowerInvariant();
+            Center = center;
+            Size = size;
+            Radius = radius;
+        }
+    }
+
+    /// <summary>
+    /// Every group the attacks find by groupName, in the order they are added to the model. For
+    /// "Melee" the keys are hitboxes.melee.width_metres, height_metres, depth_metres and
+    /// offset_right_metres, offset_up_metres and offset_forward_metres.
+    /// </summary>
+    static readonly HitBoxShape[] HitBoxShapes =
+    [
+        new("Melee", new Vector3(0, 0, 1.6f), new Vector3(4, 4f, 4.2f)),
+        new("Long", new Vector3(0, 0, 2.6f), new Vector3(5, 4.5f, 6.5f)),
+        new("Reach", new Vector3(0, 0, 3.4f), new Vector3(7, 5f, 8.5f)),
+        new("Stomp", new Vector3(0, -0.2f, 2.6f), new Vector3(7, 5f, 7f)),
+        new("Wings", new Vector3(0, 2f, 1.5f), new Vector3(8, 9f, 7f)),
+        new("Dive", new Vector3(0, -0.5f, 0f), new Vector3(0, 6, 0), () => DiveRadius),
+        new("Pile", new Vector3(0, 0, 3.6f), new Vector3(7, 6f, 9f)),  // charge lane
+        new("Sweep", new Vector3(0, -0.3f, 1.8f), new Vector3(6f, 3f, 6f)),
+        new("Tall", new Vector3(0, 7.5f, 5.5f), new Vector3(16, 21f, 14f)),
+        new("Huge", Vector3.zero, new Vector3(0, 10f, 0), () => HammerRadius),
+        new("Massive", new Vector3(0, 0, 4f), new Vector3(12f, 8f, 13f)),
+        new("Blast", Vector3.zero, new Vector3(0, 14f, 0), () => BlastRadius),
+    ];
     /// <summary>
     /// A damage multiplier: with the default 0.3 this is 1.3.
     /// </summary>
@@ -340,37 +392,34 @@
         AccessTools.Field(typeof(ChildLocator), "transformPairs").SetValue(locator, pairs.ToArray());
 
         if (!health) return;
-        // Every hitbox hangs from this pivot, one unit above the model origin, and so scales with
-        // the model.
+        // Every hitbox hangs from this pivot, by default one unit above the model origin (or
+        // hitboxes.pivot_height_metres), and so scales with the model.
         var pivot = new GameObject("AimPivot").transform;
         pivot.SetParent(model.transform, false);
-        pivot.localPosition = Vector3.up;
+        pivot.localPosition = Vector3.up * Metres("hitboxes.pivot_height_metres", 1f);
         // A HitBox treats its transform as a unit box, so localScale is the box size. Take the
         // dive: the default 5 m radius gives DiveRadius ≈ 4.63, a 9.26 local width, which is 10 m
-        // across in the world.
-        AddHitBoxGroup(model, pivot, "Melee", new Vector3(0, 0, 1.6f), new Vector3(4, 4f, 4.2f));
-        AddHitBoxGroup(model, pivot, "Long", new Vector3(0, 0, 2.6f), new Vector3(5, 4.5f, 6.5f));
-        AddHitBoxGroup(model, pivot, "Reach", new Vector3(0, 0, 3.4f), new Vector3(7, 5f, 8.5f));
-        AddHitBoxGroup(model, pivot, "Stomp", new Vector3(0, -0.2f, 2.6f), new Vector3(7, 5f, 7f));
-        AddHitBoxGroup(model, pivot, "Wings", new Vector3(0, 2f, 1.5f), new Vector3(8, 9f, 7f));
-        AddHitBoxGroup(model, pivot, "Dive", new Vector3(0, -0.5f, 0f), new Vector3(DiveRadius * 2, 6, DiveRadius * 2));
-        AddHitBoxGroup(model, pivot, "Pile", new Vector3(0, 0, 3.6f), new Vector3(7, 6f, 9f));  // charge lane
-        AddHitBoxGroup(model, pivot, "Sweep", new Vector3(0, -0.3f, 1.8f), new Vector3(6f, 3f, 6f));
-        AddHitBoxGroup(model, pivot, "Tall", new Vector3(0, 7.5f, 5.5f), new Vector3(16, 21f, 14f));
-        AddHitBoxGroup(model, pivot, "Huge", Vector3.zero, new Vector3(HammerRadius * 2, 10f, HammerRadius * 2));
-        AddHitBoxGroup(model, pivot, "Massive", new Vector3(0, 0, 4f), new Vector3(12f, 8f, 13f));
-        AddHitBoxGroup(model, pivot, "Blast", Vector3.zero, new Vector3(BlastRadius * 2, 14f, BlastRadius * 2));
-
-        // A single capsule, 1.9 tall and centred 0.95 up, so its bottom sits at the model origin.
-        // It is both the main hurtbox and the only bullseye.
+        // across in the world. A Balance entry hitboxes.melee.depth_metres of 5.4 gives the melee
+        // box 5.4 / 1.08 = 5 local units of depth.
+        foreach (var shape in HitBoxShapes)
+        {
+            var (center, size) = ResolveHitBox(shape);
+            AddHitBoxGroup(model, pivot, shape.Name, center, size);
+        }
+
+        // A single capsule, by default 1.9 tall with a 0.5 radius. It is centred at half its
+        // height, so its bottom sits at the model origin whatever height Balance gives it. It is
+        // both the main hurtbox and the only bullseye.
+        float hurtHeight = AtLeast(Metres("hurtbox.height_metres", 1.9f), "hurtbox.height_metres");
+        float hurtRadius = AtLeast(Metres("hurtbox.radius_metres", 0.5f), "hurtbox.radius_metres");
         var group = model.AddComponent<HurtBoxGroup>();
         var hurtObj = new GameObject("MainHurtBox");
         hurtObj.transform.SetParent(model.transform, false);
-        hurtObj.transform.localPosition = new Vector3(0f, 0.95f, 0f);
+        hurtObj.transform.localPosition = new Vector3(0f, hurtHeight / 2, 0f);
         hurtObj.layer = LayerIndex.entityPrecise.intVal;
         var capsule = hurtObj.AddComponent<CapsuleCollider>();
-        capsule.radius = 0.5f;
-        capsule.height = 1.9f;
+        capsule.radius = hurtRadius;
+        capsule.height = hurtHeight;
         var hurtBox = hurtObj.AddComponent<HurtBox>();
         hurtBox.healthComponent = health;
         hurtBox.hurtBoxGroup = group;
@@ -395,6 +444,50 @@
         var group = model.AddComponent<HitBoxGroup>();
         group.groupName = name;
         group.hitBoxes = [go.AddComponent<HitBox>()];
+    }
+
+    /// <summary>
+    /// Reads a length from Balance in world metres and turns it into model units. When the key is
+    /// absent the model-unit default is returned as it stands, so untouched data builds exactly the
+    /// boxes written in HitBoxShapes.
+    /// </summary>
+    static float Metres(string key, float modelUnits)
+    {
+        float metres = Balance.Number(key, float.NaN);
+        return float.IsNaN(metres) ? modelUnits : metres / ModelScale;
+    }
+
+    /// <summary>
+    /// Raises an edge below MinBoxEdge to it and reports what was given, so the data can be fixed.
+    /// </summary>
+    static float AtLeast(float modelUnits, string source)
+    {
+        if (modelUnits >= MinBoxEdge) return modelUnits;
+        SlayerPlugin.Log.LogWarning($"{source} gives {modelUnits * ModelScale} m, raised to {MinBoxEdge * ModelScale} m");
+        return MinBoxEdge;
+    }
+
+    /// <summary>
+    /// Works out one box's centre and size in model units from its Balance keys and defaults.
+    /// </summary>
+    static (Vector3 center, Vector3 size) ResolveHitBox(HitBoxShape shape)
+    {
+        string key = "hitboxes." + shape.Key + ".";
+        var center = new Vector3(
+            Metres(key + "offset_right_metres", shape.Center.x),
+            Metres(key + "offset_up_metres", shape.Center.y),
+            Metres(key + "offset_forward_metres", shape.Center.z));
+        float height = AtLeast(Metres(key + "height_metres", shape.Size.y), key + "height_metres");
+        if (shape.Radius != null)
+        {
+            // The radius is already in model units, and a bad one is fixed in the skill's own key.
+            float across = AtLeast(shape.Radius() * 2, shape.Name + " radius");
+            return (center, new Vector3(across, height, across));
+        }
+        return (center, new Vector3(
+            AtLeast(Metres(key + "width_metres", shape.Size.x), key + "width_metres"),
+            height,
+            AtLeast(Metres(key + "depth_metres", shape.Size.z), key + "depth_metres")));
     }
 
     /// <summary>
